E-mail templates cannot react to a variable that has no value. The placeholder simply vanishes and the words around it stay, so a greeting such as "Guten Tag «Name»," goes out as "Guten Tag ,". Template authors need passages that depend on a variable, in both body and subject. Text between «?Name» and «/Name» should appear only when the variable has a value, text between «!Name» and «/Name» only when it is empty or blank. Inserted values must never act as passage markers themselves. Templates that use none of these markers must produce exactly what they produce today.

Both generators do the same thing today once they have their text. They walk the dictionary of variables and hand each pair to ReplaceVariable, which swaps every occurrence of the guillemet marker for the value. That is a pure search and replace. The template has no means of saying that some words only make sense together with a value, so whatever surrounds a marker is always sent.

The effect is easiest to see with an empty value. For the subject "Guten Tag «Name»," and the value "Eva" the present lines give "Guten Tag Eva,", which is fine. With an empty string they give "Guten Tag ,", with a stray space before the comma. A null value ends the same way, because string.Replace treats a null replacement as removal. The author of the template can do nothing about this except avoid the variable altogether.

One could push the problem to the callers and let them put a ready phrase such as " Eva" into the dictionary. I do not like that, because the wording belongs to the template and differs from one template to the next. The place that knows both the template text and the values is this class, so the rule should live here and the wording should stay in the hands of whoever writes the template.

A smaller alternative is a fallback inside the marker, something like a name followed by a substitute word. That helps when one word can stand in for another, but it cannot remove the blank in front of a name or drop a whole sentence. A passage with a start and an end marker covers these cases, and a second kind of passage for the empty case covers the fallback too. So I settle on «?Name» for filled, «!Name» for empty and «/Name» as the common end.

The markers keep the guillemets and the description of the variable, so they look like the placeholders authors already write and are matched with the same ordinal, case-sensitive comparison. A plain «Name» is not a substring of «?Name» or «/Name», because the prefix sits between the opening guillemet and the description. The existing replacement therefore cannot damage a passage marker by accident, and the new search cannot swallow an ordinary placeholder.

Order matters more than anything else here. Replacements run in dictionary order, and a value that contains markers may be replaced again by a later key. If I resolved passages in that same loop, a value inserted early could open or close a passage that belongs to a later variable. So ApplyVariables first settles the passages for every variable on the template text alone, and only then inserts values. The second loop is the present loop with its comment, so the repeated replacement of plain markers keeps its present behaviour.

With the new lines, the template "Guten Tag«?Name» «Name»«/Name»," shows the difference. For "Eva" the passage is kept without its markers, which leaves "Guten Tag «Name»,", and the second loop turns that into "Guten Tag Eva,". For an empty value the passage goes as a whole and the result is "Guten Tag,". The present lines would send "Guten Tag«?Name» Eva«/Name»," for the first case, as they know nothing of the two outer markers.

The two kinds can stand next to each other. Take "«?Name»Hallo «Name»«/Name»«!Name»Hallo zusammen«/Name»". With "Eva" the first passage is kept and the second dropped, giving "Hallo Eva". With an empty value the first search removes its passage, the second keeps its content, and the text is "Hallo zusammen". Each start marker pairs with the next end marker after it, and searching on from behind that end marker lets several passages for one variable work in the same text.

I treat a value of only blanks as empty, using string.IsNullOrWhiteSpace for the decision. A name made of one space leaves the same hole in a greeting as no name at all, so showing the filled passage for it would defeat the purpose. This only concerns the choice of passage. A plain placeholder still receives the value untouched, blanks included, because ReplaceVariable goes on passing it through as it is.

Broken templates should not lose text silently. If a start marker has no end marker behind it, the loop stops and the rest is appended as typed, so the author sees the marker in the result and can correct it. An end marker on its own also stays. A passage for a variable that is missing from the dictionary stays too, with its markers, which is how a plain placeholder without an entry already behaves. Passages of different variables may be nested, but nesting two for the same variable does not work, since the first end marker closes the outer one.

For HTML bodies the text is entity-decoded before anything else happens, so passage markers written with entities for the guillemets are recognised just like placeholders. I extend the comment there, because it now explains more than placeholders. Line breaks and tags around a passage are not tidied up. An author who wants a whole paragraph to disappear has to put the paragraph tags inside the passage, which is predictable and easy to explain.

Both generators now end in the same call, so body and subject cannot drift apart in their rules. The signatures stay as they are. The subject generator still reads the description straight from File and still expects it to be set. With an empty dictionary neither loop runs and the text comes back as it was. Existing texts change only if they already contain a start marker and a matching end marker for a supplied variable, which is very unlikely in practice.

The existing tests call GenerateText and GenerateSubject with a dictionary and expect fully replaced greetings, an empty string for a template without a file and an ArgumentNullException for a null dictionary. None of these outcomes depends on passages, so they should hold unchanged. Building the markers in one small helper also keeps ReplaceVariable and the passage code from disagreeing about how a marker is spelled.

New tests should pin down a filled, an empty, a null and a blank value for both kinds of passage, in the body and in the subject. I also want a case with two passages for the same variable, one with a missing end marker that must survive as typed, and one HTML body with the guillemets written as entities. The most valuable case is a value that itself contains «?Name» and «/Name»: these must come out literally, because that proves that passages are settled before any value goes in.

@@ -12,9 +12,36 @@
   /// An e-mail template whose body is stored in the attached file and whose subject is the file
   /// description.
   /// </summary>
+  /// <remarks>
+  /// Body and subject may contain the following markers, where Name is the description of a variable:
+  /// «Name» is replaced by the value of the variable.
+  /// «?Name»…«/Name» encloses a passage that only appears if the variable has a value.
+  /// «!Name»…«/Name» encloses a passage that only appears if the variable is empty or blank.
+  /// Passages of different variables may be nested, passages of the same variable may not.
+  /// Markers of variables for which no replacement is supplied stay in the text.
+  /// </remarks>
   [Serializable]
   public sealed class EmailVorlage : DbEntity, ICloner<EmailVorlage>, IEquatable<EmailVorlage>
   {
+    private const string MarkerStart = "«";
+
+    private const string MarkerEnd = "»";
+
+    /// <summary>
+    /// Prefix of the marker that opens a passage for a variable with a value
+    /// </summary>
+    private const string FilledPassagePrefix = "?";
+
+    /// <summary>
+    /// Prefix of the marker that opens a passage for a variable without a value
+    /// </summary>
+    private const string EmptyPassagePrefix = "!";
+
+    /// <summary>
+    /// Prefix of the marker that closes either kind of passage
+    /// </summary>
+    private const string PassageEndPrefix = "/";
+
     /// <summary>
     /// Die ID der Vorlage
     /// </summary>
@@ -51,7 +78,8 @@
     public DokumentFile File { get; set; }
 
     /// <summary>
-    /// Generiert den zugehörigen Email-Text inkl. Austausch der Platzhalter
+    /// Generiert den zugehörigen Email-Text inkl. Austausch der Platzhalter und Auswertung der
+    /// bedingten Abschnitte
     /// </summary>
     /// <param name="variableReplacements">Eine Auflistung mit den Variablen und zugehörigen Ersetzungswerten</param>
     /// <returns>Den generierten Email-Text</returns>
@@ -69,12 +97,49 @@
 
       if (this.File.FileType == FileType.Html)
       {
-        // HTML bodies are entity-decoded first, so placeholders written as entities still match.
+        // HTML bodies are entity-decoded first, so placeholders and passage markers written as
+        // entities still match.
         text = WebUtility.HtmlDecode(Encoding.UTF8.GetString(this.File.Data));
       }
       else
       {
         text = Encoding.UTF8.GetString(this.File.Data);
+      }
+
+      return ApplyVariables(text, variableReplacements);
+    }
+
+    /// <summary>
+    /// Generiert den zugehörigen Email-Betreff-Text inkl. Austausch der Platzhalter und Auswertung
+    /// der bedingten Abschnitte
+    /// </summary>
+    /// <param name="variableReplacements">Eine Auflistung mit den Variablen und zugehörigen Ersetzungswerten</param>
+    /// <returns>Den generierten Email-Betreff-Text</returns>
+    public string GenerateSubject(Dictionary<TextVariable, string> variableReplacements)
+    {
+      // This expects File to be set, unlike GenerateText.
+      return ApplyVariables(this.File.Beschreibung, variableReplacements);
+    }
+
+    private static string ReplaceVariable(string text, TextVariable key, string value)
+    {
+      // Placeholders have the form «Description», e.g. «Name», and are matched case-sensitively.
+      // Every occurrence is replaced.
+      return text.Replace(BuildMarker(string.Empty, key), value, StringComparison.Ordinal);
+    }
+
+    private static string BuildMarker(string prefix, TextVariable key)
+    {
+      return MarkerStart + prefix + key.GetDescription() + MarkerEnd;
+    }
+
+    private static string ApplyVariables(string text, Dictionary<TextVariable, string> variableReplacements)
+    {
+      // Passages are settled for all variables before any value is inserted, so a value can
+      // neither open nor close a passage.
+      foreach (var pair in variableReplacements)
+      {
+        text = ResolvePassages(text, pair.Key, pair.Value);
       }
 
       // Replacements run in dictionary order. A value that itself contains «…» markers may
@@ -87,29 +152,48 @@
       return text;
     }
 
-    /// <summary>
-    /// Generiert den zugehörigen Email-Betreff-Text inkl. Austausch der Platzhalter
-    /// </summary>
-    /// <param name="variableReplacements">Eine Auflistung mit den Variablen und zugehörigen Ersetzungswerten</param>
-    /// <returns>Den generierten Email-Betreff-Text</returns>
-    public string GenerateSubject(Dictionary<TextVariable, string> variableReplacements)
-    {
-      // This expects File to be set, unlike GenerateText.
-      string text = this.File.Beschreibung;
-
-      foreach (var pair in variableReplacements)
-      {
-        text = ReplaceVariable(text, pair.Key, pair.Value);
-      }
-
-      return text;
-    }
-
-    private static string ReplaceVariable(string text, TextVariable key, string value)
-    {
-      // Placeholders have the form «Description», e.g. «Name», and are matched case-sensitively.
-      // Every occurrence is replaced.
-      return text.Replace("«" + key.GetDescription() + "»", value, StringComparison.Ordinal);
+    private static string ResolvePassages(string text, TextVariable key, string value)
+    {
+      // A blank value leaves the same gap in a sentence as a missing one.
+      bool hasValue = !string.IsNullOrWhiteSpace(value);
+      string endMarker = BuildMarker(PassageEndPrefix, key);
+
+      text = KeepOrDropPassages(text, BuildMarker(FilledPassagePrefix, key), endMarker, hasValue);
+
+      return KeepOrDropPassages(text, BuildMarker(EmptyPassagePrefix, key), endMarker, !hasValue);
+    }
+
+    private static string KeepOrDropPassages(string text, string startMarker, string endMarker, bool keep)
+    {
+      var result = new StringBuilder();
+      int position = 0;
+      int start = text.IndexOf(startMarker, StringComparison.Ordinal);
+
+      while (start >= 0)
+      {
+        int contentStart = start + startMarker.Length;
+        int end = text.IndexOf(endMarker, contentStart, StringComparison.Ordinal);
+
+        if (end < 0)
+        {
+          // A passage that is never closed stays as typed, so no text is lost silently.
+          break;
+        }
+
+        result.Append(text, position, start - position);
+
+        if (keep)
+        {
+          result.Append(text, contentStart, end - contentStart);
+        }
+
+        position = end + endMarker.Length;
+        start = text.IndexOf(startMarker, position, StringComparison.Ordinal);
+      }
+
+      result.Append(text, position, text.Length - position);
+
+      return result.ToString();
     }
 
     /// <summary>
